The search-bar cell takes a cart item count when it is created, but the number goes nowhere, and changing the count later leaves the badge as it was. Every screen has to work out the badge text and visibility itself. The badge should follow the count, both from creation and on later changes: hidden with no text for an empty cart, the number otherwise, and "99+" above 99. It must never show while the cart icon is hidden. Badge values set by hand should hold until the count or the icon's visibility next changes.

The cell has three cart values that belong together: CartItemCount, CartBadgeVisible and BadgeCount. Today each is an independent property whose setter only stores its own value through RaiseAndSetIfChanged. Setting the count to 3 therefore notifies views about the count and does nothing to the text or the visibility. The constructor also accepts cartItemCount, yet it never hands that argument to the property, so a cell created for a cart with three items starts with a count of 0 and no badge.

The natural owner of the rule is this class, because it already holds every input. I want one private method that derives the badge text and visibility, called whenever an input really changes. The alternative is to turn BadgeCount and CartBadgeVisible into computed, read-only properties. That would be tidier, but both have public setters today and some screens probably use them, so removing the setters could break code that compiles now. Keeping them and writing through them also keeps the existing notifications working for bound views.

The count is not the only input. CartIconVisible can be false, and the constructor takes that choice as cartIconVisibility. If I looked at the count alone, a cell built with three items and a hidden cart icon would suddenly show a badge with nothing beneath it, which is worse than today. So the badge is visible only when there is at least one item and the icon is visible, and a change of the icon flag has to refresh the badge too. The text is still kept while the icon is hidden, so showing the icon again brings the right number back with it.

Hand-set values need care. A caller may assign CartItemCount and then its own BadgeCount, and that later assignment should still win, which it does because the badge setters stay plain. Both refreshing setters return early when the value is unchanged, so re-assigning the same count or flag does not wipe out a custom text. A real change of either one does recompute the badge, so a caller that sets only the badge by hand and then toggles the icon will see it replaced by what the count says. That is the one behaviour such callers could notice, and it is the price of having the badge follow its inputs.

For the text, BadgeCount is a string, so it can carry a shortened form. A badge is small, and a three-digit number is likely to crowd it, so anything above 99 becomes "99+", while 99 itself stays "99". CartItemCount keeps the exact number for anyone who needs it. For zero, and for a negative count should one arrive, the text goes back to null and the badge is hidden. Null rather than an empty string is deliberate: it is the state a fresh cell has now, so constructing with 0 leaves the badge exactly as it is today.

Order inside the constructor matters a little. I assign the count right after Title, while the icon flag still has its default of false, so the text is prepared and the badge stays hidden. When CartIconVisible is assigned further down, a true value triggers the refresh that reveals it, and a false value changes nothing. The existing remark about the search bar flag being written to its field remains correct, since the two flags below it still go through their properties.

Take a cell created with a count of 3 and a visible cart icon. At present CartItemCount is 0, BadgeCount is null and CartBadgeVisible is false; afterwards they are 3, "3" and true. If CartItemCount is then set to 120, the present lines change only the count, while the new ones also give "99+" with the badge still visible. Setting it to 0 clears the text and hides the badge.

A test should pin the boundaries at 0, 1, 99 and 100, both through the constructor and through the setter. It should also cover a hidden icon with a positive count, then showing the icon, and finally a hand-set BadgeCount that survives assigning the same count again but gives way to a different one.

@@ -13,6 +13,11 @@
 {
     public partial class CustomSearchBarTableViewCellModel : BaseCellViewModel
     {
+        /// <summary>
+        /// Largest number the cart badge spells out; higher counts show this number and a plus sign.
+        /// </summary>
+        private const int MaxBadgeNumber = 99;
+
         /// <summary>
         /// The only constructor assigns Title from its argument, so this default is replaced on
         /// every construction, even when that argument is null.
@@ -38,7 +43,18 @@
         public bool BackArrowVisible { get => _backArrowVisible; set => RaiseAndSetIfChanged(ref _backArrowVisible, value); }
         public bool SearchImageVisible { get => _searchImageVisible; set => RaiseAndSetIfChanged(ref _searchImageVisible, value); }
         public string ImageSource { get => _imageSource; set => RaiseAndSetIfChanged(ref _imageSource, value); }
-        public bool CartIconVisible { get => _cartIconVisible; set => RaiseAndSetIfChanged(ref _cartIconVisible, value); }
+        public bool CartIconVisible
+        {
+            get => _cartIconVisible;
+            set
+            {
+                if (_cartIconVisible == value)
+                    return;
+
+                RaiseAndSetIfChanged(ref _cartIconVisible, value);
+                RefreshBadgeFromCartCount();
+            }
+        }
         public bool SearchbarVisible { get => _searchbarVisible; set => RaiseAndSetIfChanged(ref _searchbarVisible, value); }
         public bool NotificationIconVisible { get => _notificationIconVisible; set => RaiseAndSetIfChanged(ref _notificationIconVisible, value); }
         public IMvxCommand SearchBarCommand => _searchBarCommand;
@@ -51,7 +67,22 @@
         /// </summary>
         private Func<Task> OnBackButtonClicked { set => _onBackButtonClicked = value; }
         public Func<Task> OnSearchBarTapped { set => _onSearhBarTapped = value; }
-        public int CartItemCount { get => _cartItemCount; set => RaiseAndSetIfChanged(ref _cartItemCount, value); }
+        /// <summary>
+        /// A changed count also updates BadgeCount and CartBadgeVisible; assigning the same count
+        /// again leaves badge values that were set by hand alone.
+        /// </summary>
+        public int CartItemCount
+        {
+            get => _cartItemCount;
+            set
+            {
+                if (_cartItemCount == value)
+                    return;
+
+                RaiseAndSetIfChanged(ref _cartItemCount, value);
+                RefreshBadgeFromCartCount();
+            }
+        }
         public bool CartBadgeVisible { get => _cartBadgeVisible; set => RaiseAndSetIfChanged(ref _cartBadgeVisible, value); }
         public string BadgeCount { get => _badgeCount; set => RaiseAndSetIfChanged(ref _badgeCount, value); }
         public IMvxAsyncCommand MicSearchCommand { get => _micSearchCommand; }
@@ -61,6 +92,8 @@
         public CustomSearchBarTableViewCellModel(int cartItemCount, string Searchtitle, Func<Task> onSearchBarTapped, Func<Task> onBackButtonClicked, string image, IMvxAsyncCommand viewCartIconCommand, IMvxAsyncCommand micSearchIconCommand,bool cartIconVisibility = true, bool notificationIconVisibility = true, bool searchbarVisibility = true)
         {
             Title = Searchtitle;
+            // The badge stays hidden until CartIconVisible is assigned below.
+            CartItemCount = cartItemCount;
 
             OnSearchBarTapped = onSearchBarTapped;
             OnBackButtonClicked = onBackButtonClicked;
@@ -89,5 +122,22 @@
             NotificationIconVisible = notificationIconVisibility;
             _micSearchCommand = micSearchIconCommand;
         }
+
+        /// <summary>
+        /// The badge needs at least one item and a visible cart icon. An empty cart has no badge
+        /// text, the same state a new cell starts in.
+        /// </summary>
+        private void RefreshBadgeFromCartCount()
+        {
+            if (_cartItemCount <= 0)
+            {
+                CartBadgeVisible = false;
+                BadgeCount = null;
+                return;
+            }
+
+            BadgeCount = _cartItemCount > MaxBadgeNumber ? $"{MaxBadgeNumber}+" : _cartItemCount.ToString();
+            CartBadgeVisible = _cartIconVisible;
+        }
     }
 }
